Running the launcher tests on a development machine damages that machine's own setup. Each test's reset deletes the PlayOnline, PlayOnlineUS and PlayOnlineEU keys in the 32-bit local machine registry. Later tests point those keys at test folders. The analytics opt-out value is also left set to 1 for the current user. After a run, a real PlayOnline or Final Fantasy XI install no longer appears registered, and the user's analytics choice is silently overridden.

The test run should put these registry entries back, values and subkeys included, exactly as they were before the first reset.

Today `Reset` opens SOFTWARE through `LocalMachine()` and calls `DeleteSubKeyTree` on each name in `PlayOnlineKeys`. It then writes `AnalyticsOptOut` = 1 under HKCU Software\Rennetia. Nothing records what was there before, and nothing undoes it. Tests then call `Register` to point the keys at `Core.LocalPath` or at made-up folders like "/jp" and "/us", so the last test decides what the machine ends up with.

Take a machine where PlayOnlineUS\InstallFolder holds "0001" and "1000" pointing at a real install, and `AnalyticsOptOut` does not exist. After a run under the present code, the PlayOnlineUS key is either gone or points at the test output directory or at "/us". `AnalyticsOptOut` is 1. Under the new code, the first `Reset` takes a snapshot before deleting anything. When the test process ends, each of the three keys is deleted and rebuilt from that snapshot. Keys that did not exist stay absent. `AnalyticsOptOut` is deleted again because it was absent. If it had been 0 as a DWORD, it is written back as 0 with the same kind.

The snapshot has to be a whole subtree, not just the InstallFolder values. `Register` only touches "0001" and "1000", but the real keys probably carry other subkeys and values that the launcher or the game rely on, and `DeleteSubKeyTree` removes all of them. I will keep a small nested class that holds a key's values as value/kind pairs and its subkeys by name. A recursive walk fills it, and a matching walk writes it back. Keeping the `RegistryValueKind` matters, because writing an expandable string or a DWORD back as a plain string would quietly change the data. For the same reason I read values with `DoNotExpandEnvironmentNames`.

I keep the snapshot in memory rather than copying the keys somewhere else in the registry. A registry copy would survive a crashed run. But it would leave yet another key behind, and it would need its own cleanup. In-memory state fits how the fixture already works, since the tests run one at a time in one process and share the fixture's static state.

The snapshot is taken only once, on the first `Reset`, guarded by the saved dictionary being null. Taking it on later resets would capture test data instead of the user's data. The PlayOnline tree is read through `LocalMachine()`, so it uses the same 32-bit view that `Reset` deletes from and `Register` writes to. A key that is missing is simply left out of the dictionary. At restore time the missing entry means "delete and do not recreate", which covers tests that registered a region that was never installed.

Restoring hooks both `ProcessExit` and `DomainUnload` on the current AppDomain. The xunit runner probably hosts tests in a separate domain on .NET Framework, and there only the unload event is likely to fire. `Restore` returns early when nothing was saved, and it clears the saved state when done, so whichever event comes second does nothing. `Restore` stays private, because calling it in the middle of a run would let a later `Reset` snapshot test state. For the same reason, no test needs to call it.

What callers see stays the same while the run lasts. `Reset` still deletes the same files and keys, still sets the opt-out to 1 and still reloads `Profile`, and `Register`, `Wait` and `PolLog` are untouched. The only extra work in `Reset` is the one-time read before the deletion and the hooking of the restore. The doc comment on `Reset` gains a sentence saying that its first call saves what it clears. The file needs System.Collections.Generic for the dictionaries.

A test for this is awkward, because the restore happens at process exit. What can be checked by hand is a before-and-after export of the three keys and the Rennetia key around a full run, with one machine that has them and one that does not. The edge cases are subkeys nested under InstallFolder, a default (unnamed) value, which uses the empty name and round-trips through `SetValue`, and a pre-existing `AnalyticsOptOut` of a non-DWORD kind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Threading;
@@ -15,12 +16,24 @@
     {
         public static readonly string[] PlayOnlineKeys = { "PlayOnline", "PlayOnlineUS", "PlayOnlineEU" };
 
+        // What the registry held before the first Reset, put back when the tests are done.
+        private static Dictionary<string, Snapshot> saved;
+        private static Tuple<object, RegistryValueKind> optout;
+
+        private class Snapshot
+        {
+            public readonly Dictionary<string, Tuple<object, RegistryValueKind>> Values = new Dictionary<string, Tuple<object, RegistryValueKind>>();
+            public readonly Dictionary<string, Snapshot> Keys = new Dictionary<string, Snapshot>();
+        }
+
         /// <summary>
         /// Clears what earlier tests left in the launcher directory and the registry, opts out of
-        /// analytics and loads the profiles anew.
+        /// analytics and loads the profiles anew. The first call saves the registry entries it
+        /// clears, and they are put back when the tests are done.
         /// </summary>
         public static void Reset()
         {
+            Save();
             foreach (var folder in new[] { "plugins", "addons" })
                 if (Directory.Exists(Path.Combine(Core.LocalPath, folder)))
                     Directory.Delete(Path.Combine(Core.LocalPath, folder), true);
@@ -51,6 +64,66 @@
             return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
         }
 
+        private static void Save()
+        {
+            if (saved != null)
+                return;
+            saved = new Dictionary<string, Snapshot>();
+            using (var software = LocalMachine().CreateSubKey("SOFTWARE"))
+                foreach (var name in PlayOnlineKeys)
+                    using (var key = software.OpenSubKey(name))
+                        if (key != null)
+                            saved[name] = Take(key);
+            using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Rennetia"))
+                if (key.GetValue("AnalyticsOptOut") != null)
+                    optout = Tuple.Create(key.GetValue("AnalyticsOptOut"), key.GetValueKind("AnalyticsOptOut"));
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => Restore();
+            AppDomain.CurrentDomain.DomainUnload += (s, e) => Restore();
+        }
+
+        private static void Restore()
+        {
+            if (saved == null)
+                return;
+            using (var software = LocalMachine().CreateSubKey("SOFTWARE"))
+                foreach (var name in PlayOnlineKeys)
+                {
+                    software.DeleteSubKeyTree(name, false);
+                    Snapshot snapshot;
+                    if (saved.TryGetValue(name, out snapshot))
+                        using (var key = software.CreateSubKey(name))
+                            Put(snapshot, key);
+                }
+            using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Rennetia"))
+                if (optout == null)
+                    key.DeleteValue("AnalyticsOptOut", false);
+                else
+                    key.SetValue("AnalyticsOptOut", optout.Item1, optout.Item2);
+            saved = null;
+            optout = null;
+        }
+
+        private static Snapshot Take(RegistryKey key)
+        {
+            var snapshot = new Snapshot();
+            foreach (var name in key.GetValueNames())
+                snapshot.Values[name] = Tuple.Create(key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name));
+            foreach (var name in key.GetSubKeyNames())
+                using (var subkey = key.OpenSubKey(name))
+                    if (subkey != null)
+                        snapshot.Keys[name] = Take(subkey);
+            return snapshot;
+        }
+
+        private static void Put(Snapshot snapshot, RegistryKey key)
+        {
+            foreach (var value in snapshot.Values)
+                key.SetValue(value.Key, value.Value.Item1, value.Value.Item2);
+            foreach (var sub in snapshot.Keys)
+                using (var subkey = key.CreateSubKey(sub.Key))
+                    Put(sub.Value, subkey);
+        }
+
         /// <summary>
         /// Keeps this thread's dispatcher running, so that view models get the events raised on
         /// the task queue, until the condition holds.
